The remarks on the path resolver's string-based GetRelativePath and GetFullPath tell callers who don't know whether their paths are URIs or file system paths to use versions that take an IDocumentPaths and a target path. The interface offers no such versions, so that advice leads nowhere.

Please make both available to anyone holding an IPDFPathResolver. They should work out what kind of target they were given and tell the caller whether the result is a URI. File results should use the system slashes, and URIs should keep theirs. Existing resolvers and callers must keep compiling unchanged, and the remarks should match what exists.

The remarks on the two string-based members end with the same advice: if you don't know the type of pPathFrom and pPath, use GetRelativePath or GetFullPath with an IDocumentPaths and a pTargetPath. IPDFPathResolver declares neither overload. A caller who follows the remark finds only the member that takes two strings, which is the one the remark warns against for paths of unknown type.

The nearest usable members are GetRelativePathForAction and GetFullPathForEditRelative. Both take an IDocumentPaths and a target, so they have the right inputs. However, both also take pIsURI by ref, so the caller has to supply a value before the call. Someone who doesn't know the type of the path has no good value to supply, and the comments don't help. One says only that the flag is set to true if the result should be interpreted as a URI, and the other only that it may be changed on return. Neither says what the incoming value means.

I therefore want two methods with the names the remarks already use, which take the document and the target and report pIsURI as an out parameter. The remarks advertise a signature without that flag, but I don't want to reproduce it literally. A caller who starts out not knowing the type would get back a string and still not know whether to treat it as a URI or a file name. The neighbouring members already return such answers through ref and out parameters, so an out bool fits, and the remarks can name the real signature.

The obvious place would be the interface itself, but a new member there has to be implemented by every resolver. WinPathResolverBase implements IPDFPathResolver directly and would stop compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime that this project may not have. Extension methods in the same namespace need neither, and any code that can already name IPDFPathResolver through a using directive finds them without a new import.

Sharing the names GetRelativePath and GetFullPath with the instance members is safe. C# considers applicable instance methods first, so a call with two strings still binds to the interface member. The new methods come into play only when the arguments are a document, a target and an out bool, which the two-string members cannot accept. If a concrete resolver has its own overload of that shape, calls through the concrete type keep using it.

The starting value of pIsURI has to come from pTargetPath. I look for the first colon and treat the text before it as a scheme if Uri.CheckSchemeName accepts it and it is longer than one character. The length condition matters because a single letter is a valid scheme name, so a drive letter would otherwise pass. I prefer this to Uri.TryCreate with IsFile, because that combination gives the same answer for a plain Windows path and for a file: URI, and those two spellings are exactly what I need to tell apart.

Take the target C:\docs\b.pdf. Today the caller must choose the flag before calling GetRelativePathForAction, and choosing true would describe a file path as a URI. With the new method the colon is at index 1, which is not greater than 1, so the flag starts as false. If the resolver answers /docs/b.pdf and leaves the flag false, that answer goes through ReplaceSlashes, which on Windows should give \docs\b.pdf.

Now take file:///C:/docs/b.pdf. The first colon is at index 4 and the text before it is "file", a valid scheme name, so the flag starts as true. If the resolver leaves it true, the string is returned exactly as the resolver produced it, with its forward slashes. A target such as docs/b.pdf has no colon and starts as false. If the document lives at a URI, I expect the resolver to switch the flag on return, which is why the slash handling has to look at the flag after the call and not before it.

The slash step is needed because the string-based members promise system slashes, while the comment on GetRelativePathForAction describes its result as "/path/to/file.ext". Somebody redirected from one to the other would reasonably expect the same separators for file results. ReplaceSlashes is already on the interface and is documented to return the string with the system separator, so I use it instead of a second conversion. Applying it to a URI would break the URI on Windows, hence the condition.

Some limits remain. A document manager path written with a scheme-like prefix starts as a URI, and the resolver then has the last word through the ref parameter. Whether existing resolvers read the incoming flag or only overwrite it still has to be checked, but a correct starting value is harmless in either case. A file name with a colon after a plain word, which is possible outside Windows, is also taken for a URI. A null target fails in the scheme check, and I leave that as it is, because there is nothing to resolve.

The comments need to change along with this. The pIsURI text on GetRelativePathForAction and GetFullPathForEditRelative should state what the flag means on input and on return, since the new methods depend on both directions. The pTargetPath line directly above the first of these has a broken closing tag, which makes that XML comment malformed, so I repair it while rewriting its neighbour. The two misleading remarks become cref references, so that the compiler can check them when documentation is generated.

A test can use a small fake resolver that records the incoming flag and returns a fixed string and flag. It should pin down that C:\docs\b.pdf and docs/b.pdf arrive with false, and that file: and mailto: targets arrive with true. It should also check that ReplaceSlashes is called only when the returned flag is false, including the case where the fake changes the flag during the call. One more case should confirm that a call with two strings still reaches the interface member.

@@ -1,3 +1,4 @@
+using System;
 using DradeZa.Dependencies;
 using DradeZa.Documents;
 
@@ -14,15 +15,17 @@
 		/// the original path if the short path is not possible.
 		/// </summary>
 		/// <param name="pDocument">Document doing to be written too the file system</param>
-		/// <param name="pTargetPath">The destination file the path points too/param>
-		/// <param name="pIsURI">Set to true if the result should be interpreted as a URI and false if it should be interpreted as a local/network file system file name</param>
+		/// <param name="pTargetPath">The destination file the path points too</param>
+		/// <param name="pIsURI">On input, true if pTargetPath is a URI. On return, true if the result should be interpreted as a URI
+		/// and false if it should be interpreted as a local/network file system file name</param>
 		/// <returns>A string containing the "/path/to/file.ext" or the input path</returns>
 		string GetRelativePathForAction(IDocumentPaths pDocument, string pTargetPath, ref bool pIsURI);
 
 		string GetFullPathForGoToRFullFileName(IDocumentPaths pDocument, string pTargetPath);
 		/// <summary>
-		/// pIsRelative reports whether pTargetPath was relative, and pIsURI may be changed on
-		/// return.
+		/// Finds the full path of pTargetPath as seen from pDocument. On input pIsURI tells whether
+		/// pTargetPath is a URI, on return it tells whether the result is one, so it may be changed.
+		/// pIsRelative reports whether pTargetPath was relative.
 		/// </summary>
 		string GetFullPathForEditRelative(IDocumentPaths pDocument, string pTargetPath, ref bool pIsURI, out bool pIsRelative);
 
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// This will always return a path that use the system slashes. [ \\ on windows / in unix based systems]
-		/// If you don't know the type of pPathFrom,pPath please use GetRelativePath(IDocumentPaths pDocumentPaths, string pTargetPath)
+		/// If you don't know the type of pPathFrom,pPath please use
+		/// <see cref="PDFPathResolverExtensions.GetRelativePath(IPDFPathResolver, IDocumentPaths, string, out bool)"/>
 		/// </summary>
 		/// <returns>The relative path.</returns>
 		/// <param name="pPathFrom">P path from.</param>
@@ -78,7 +82,8 @@
 
 		/// <summary>
 		/// This will always return a path that use the system slashes. [ \\ on windows / in unix based systems]
-		/// If you don't know the type of pPathFrom,pPath please use GetFullPath(IDocumentPaths pDocumentPaths, string pTargetPath)
+		/// If you don't know the type of pPathFrom,pPath please use
+		/// <see cref="PDFPathResolverExtensions.GetFullPath(IPDFPathResolver, IDocumentPaths, string, out bool)"/>
 		/// </summary>
 		/// <returns>The full path.</returns>
 		/// <param name="pPathFrom">P path from.</param>
@@ -111,4 +116,46 @@
 		/// <param name="pString">A path with the systems separator.</param>
 		string ReplaceSlashes(string pString);
 	}
+
+	/// <summary>
+	/// Path resolution for callers that have a document and a target path, but do not know whether
+	/// these are URIs or file system paths.
+	/// </summary>
+	public static class PDFPathResolverExtensions
+	{
+		/// <summary>
+		/// Finds the best relative path from pDocument to the absolute pTargetPath, or the original path
+		/// if there is none. A file system result uses the system slashes, a URI keeps its own.
+		/// </summary>
+		/// <param name="pIsURI">True if the result should be interpreted as a URI and false if it is a file system path</param>
+		public static string GetRelativePath(this IPDFPathResolver pResolver, IDocumentPaths pDocument, string pTargetPath, out bool pIsURI)
+		{
+			pIsURI = HasURIScheme(pTargetPath);
+			string path = pResolver.GetRelativePathForAction(pDocument, pTargetPath, ref pIsURI);
+			return pIsURI ? path : pResolver.ReplaceSlashes(path);
+		}
+
+		/// <summary>
+		/// Finds the full path of pTargetPath as seen from pDocument. A file system result uses the
+		/// system slashes, a URI keeps its own.
+		/// </summary>
+		/// <param name="pIsURI">True if the result should be interpreted as a URI and false if it is a file system path</param>
+		public static string GetFullPath(this IPDFPathResolver pResolver, IDocumentPaths pDocument, string pTargetPath, out bool pIsURI)
+		{
+			bool isRelative;
+			pIsURI = HasURIScheme(pTargetPath);
+			string path = pResolver.GetFullPathForEditRelative(pDocument, pTargetPath, ref pIsURI, out isRelative);
+			return pIsURI ? path : pResolver.ReplaceSlashes(path);
+		}
+
+		/// <summary>
+		/// Tells whether pPath starts with a URI scheme. A single letter before the colon is a
+		/// drive letter, not a scheme.
+		/// </summary>
+		private static bool HasURIScheme(string pPath)
+		{
+			int colon = pPath.IndexOf(':');
+			return colon > 1 && Uri.CheckSchemeName(pPath.Substring(0, colon));
+		}
+	}
 }
